Telling the server that an animal has entered or left a set-free cell is written out twice: two private senders with the same host check, message and channel, picked by two mirrored conditions. A fix to one can easily miss the other. Please keep this logic in one place, with the server receiving exactly the same start and stop messages at the same moments as today.

SendSetFreeStart and SendSetFreeStop match line for line apart from one identifier. Both return early unless the game is online and IsLocalHosted is true, both fill a C2S_RUDP_Interact_Identity with GlobalUniqueID, and both send it on ReliableSequenced. Only the message ID differs: RUDP_ANIMAL_SET_FREE_START in one, RUDP_ANIMAL_SET_FREE_STOP in the other. CheckSetFreeFacility then repeats the split, testing the old flag against the new one in two mirrored conditions. If someone changes the ownership rule or the channel in one sender only, the server could hear about an animal entering a set-free cell but not about it leaving.

I fold the pair into a single private sender that takes the new status and picks the ID from it. The two conditions in CheckSetFreeFacility amount to asking whether newFreeStatus differs from IsInSetFreeList, so one inequality replaces them, and the new status already says which message is due. I considered passing the message ID in as a parameter, but then the caller would still need a branch to choose it, and half of the duplication would survive. Keeping both methods as thin wrappers around a shared body has the same drawback. Both senders are private, so no other class calls them directly.

Take an animal whose flag is false, standing on a cell where IsAnimalSetFreeFacility returns true. Today the first condition holds and SendSetFreeStart sends the START ID. With the new lines, true differs from false, the sender receives true and picks the same START ID. With the flag true and the cell returning false, today's else branch sends STOP; the new comparison also holds, passes false, and STOP goes out. When both values are true, or both false, neither version sends anything.

The order matters as well. The message still goes out before IsInSetFreeList takes the new value, and the assignment stays outside the condition as it is now. The early return of the old flag sits above the comparison and is untouched, so an animal in the gap between two grids still triggers no message. The host check remains inside the sender, which means a client that does not host the animal keeps updating its own flag without sending. The comment in CheckSetFreeFacility speaks of both senders, so it has to be reworded for one. The two message IDs keep their names and their cast to ushort, so nothing changes for the server.

A test should pin down the four combinations of old flag and new cell status for a locally hosted animal in an online game: one START, one STOP and two silent cases, each message carrying the animal's GlobalUniqueID on the reliable sequenced channel. It should also check that an offline game, and an online one where another player hosts the animal, send nothing on either transition. That probably needs a way to capture what goes through GameFacade.Send, and whether the existing tests offer one still has to be checked.

@@ -641,7 +641,7 @@
 			}
 		}
 
-		private void SendSetFreeStart()
+		private void SendSetFreeStatus(bool isSetFree)
 		{
 			if (!GameFacade.IsOnlineGame() || !IsLocalHosted)
 			{
@@ -649,19 +649,10 @@
 			}
 			message.C2S_RUDP_Interact_Identity msg = new message.C2S_RUDP_Interact_Identity();
 			msg.UniqueID = GlobalUniqueID;
-			GameFacade.Send((ushort)message.MatchUDPMessageID.RUDP_ANIMAL_SET_FREE_START, msg, (byte)message.ChannelType.ReliableSequenced);
-
-		}
-
-		private void SendSetFreeStop()
-		{
-			if (!GameFacade.IsOnlineGame() || !IsLocalHosted)
-			{
-				return;
-			}
-			message.C2S_RUDP_Interact_Identity msg = new message.C2S_RUDP_Interact_Identity();
-			msg.UniqueID = GlobalUniqueID;
-			GameFacade.Send((ushort)message.MatchUDPMessageID.RUDP_ANIMAL_SET_FREE_STOP, msg, (byte)message.ChannelType.ReliableSequenced);
+			ushort msgID = isSetFree
+				? (ushort)message.MatchUDPMessageID.RUDP_ANIMAL_SET_FREE_START
+				: (ushort)message.MatchUDPMessageID.RUDP_ANIMAL_SET_FREE_STOP;
+			GameFacade.Send(msgID, msg, (byte)message.ChannelType.ReliableSequenced);
 		}
 
 		private bool CheckSetFreeFacility()
@@ -673,16 +664,12 @@
 				return IsInSetFreeList;
 			}
 			// Messages go out only on a transition: entering a set-free cell sends start, leaving
-			// one sends stop, and staying sends nothing. Both senders also require an online game
+			// one sends stop, and staying sends nothing. The sender also requires an online game
 			// with this client as host.
 			bool newFreeStatus = cell.IsAnimalSetFreeFacility();
-			if (!IsInSetFreeList && newFreeStatus)
-			{
-				SendSetFreeStart();
-			}
-			else if (IsInSetFreeList && (!newFreeStatus))
-			{
-				SendSetFreeStop();
+			if (newFreeStatus != IsInSetFreeList)
+			{
+				SendSetFreeStatus(newFreeStatus);
 			}
 			IsInSetFreeList = newFreeStatus;
 
